A resource requested before its loader or type handler has been registered is marked Failed, and nothing ever starts it again. Registering the missing part a moment later does not help, so the order of start-up code decides whether a resource can be used at all. Such a resource should still show as Failed at first, with the same logged error, but should start by itself, within the registering call, once both its loader and type handler are known. Preloading may then report not done again until it finishes. Resources that failed in their loader must stay failed.

The private `Load` makes two lookups before it hands a definition to a loader. If `_loaders` has nothing under `def.loader`, or `_typeHandlers` has nothing under `def.type`, it logs an error, sets the state to `ResourceState.Failed` and returns. `LoadResource` only starts a definition whose state is `NotLoaded`, so from then on a request by name does nothing. `AddResourceLoader` and `AddResourceTypeHandler` only write into their dictionaries. Nothing links a late registration to the resource that needed it.

The trouble is that `Failed` covers two different situations. In one, a loader was called and could not deliver. In the other, no loader was ever called, because the manager lacked a part at that moment. The first is a real outcome. The second is only a matter of order, and it can cure itself when the part arrives. The state value alone cannot tell them apart, so I need to record the second case somewhere.

I keep a separate list, `_waiting`, of definitions that failed for want of a registration. Both failing branches in `Load` go through one helper that sets `Failed` and adds the definition to the list. Both registration methods then call `StartWaiting`, which picks out the definitions whose loader and type handler are now both present and passes them to `Load`. The errors in the two branches keep their wording and level, and the state a caller reads straight after the failure is still `Failed`.

One alternative is to let `LoadResource` accept `Failed` as well as `NotLoaded`. That would also restart resources whose loader has genuinely given up, which the comment there rules out, and it would leave a preload resource idle until somebody asks for it by name. Another is a public retry method, but then every caller has to know when to use it, and code that only holds an `IResourceManager` could not reach it unless the interface grew too. The registration call is the exact moment the obstacle goes away, so it is the natural trigger.

Take a preload resource `cave` with type `textures` and loader `cdn`, where `cdn` is registered and `textures` is not. Today `Load` finds the loader, misses the handler, logs the error and sets `Failed`; `IsPreloadDone` is true if nothing else is pending, and registering `textures` afterwards changes only the dictionary. With the new behaviour the first half is identical, but registering `textures` finds `cave` in the list, sets it to `Loading` and calls the `cdn` loader. `IsPreloadDone` is then false until that loader reports `Loaded` or `Failed`.

Now suppose neither part is there. The loader lookup fails first, so one error about the loader is logged. When `cdn` is registered, simply running `Load` on everything in the list would log a second error, this time about the handler, in the middle of a perfectly sensible start-up sequence. That is why `StartWaiting` checks both dictionaries before it touches a definition. Registering `cdn` leaves `cave` waiting in silence, and registering `textures` starts it. The opposite order works the same way.

Loaders are foreign code called from inside the loop, so re-entrancy matters. A loader might register another handler while it runs, which enters `StartWaiting` a second time. I take a snapshot with `ToList` so the list may change underneath, and each definition is started only if `_waiting.Remove(def)` returns true. Whichever pass removes it first starts it, and the other skips it. Removing one at a time also means that if a loader throws, the definitions not yet reached remain waiting for the next registration. The helper checks `Contains` before adding, so a definition that fails its lookups twice is still held once.

A caller can notice two things. A registration call can now invoke a loader, so an exception from that loader would surface there. And `IsPreloadDone` can go from true back to false. I considered keeping waiting preloads as not done from the outset, but then a manifest naming a loader that never arrives would block the start forever, whereas the existing comment says a failed preload lets the start go on. I keep that rule and add the exception to the comment.

Callers that register everything first see no difference, because the list is empty and `StartWaiting` finds nothing. The tests that add a `cdn` loader and a `textures` handler and then watch `IsPreloadDone` go from false to true probably follow that order, so I expect them to hold. The remark that the state field is the only record of loading progress stops being quite true, so it needs rewording along with the header.

Tests should pin down the late handler, the late loader, and both missing with the parts arriving in either order, counting exactly one loader call each time. One more should have a loader set `Failed` itself and then register an unrelated handler, checking that the loader is not called again. The preload case should assert true, then false after the late registration, then true once the loader finishes.

@@ -1,8 +1,9 @@
 /*
  * Reads resource definitions from a graph and loads them on demand or at once when they are marked
  * preload. Loading needs a loader registered under the definition's loader name and a type handler
- * registered under its type. Missing either marks the resource Failed. Otherwise the definition
- * goes to the loader in the Loading state, and the manager never marks it Loaded itself.
+ * registered under its type. Missing either marks the resource Failed until the missing part is
+ * registered: the registration that makes both available starts the resource. Otherwise the
+ * definition goes to the loader in the Loading state, and the manager never marks it Loaded itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +16,19 @@
         private readonly Dictionary<string, IResourceLoader> _loaders = new Dictionary<string, IResourceLoader>();
         private readonly Dictionary<string, IResourceTypeHandler> _typeHandlers = new Dictionary<string, IResourceTypeHandler>();
         /// <summary>
-        /// Holds one definition per name, and its state field is the only record of loading
-        /// progress.
+        /// Holds one definition per name, and its state field is the record of loading progress.
         /// </summary>
         private readonly Dictionary<string, ResourceDefinition> _definitions = new Dictionary<string, ResourceDefinition>();
+        /// <summary>
+        /// Holds the Failed definitions that were never given to a loader, because their loader or
+        /// type handler was not registered in time. A definition that failed in its loader is not
+        /// kept here.
+        /// </summary>
+        private readonly List<ResourceDefinition> _waiting = new List<ResourceDefinition>();
 
         // A preload resource that failed counts as done: its error is logged and the start goes on.
+        // If it failed for want of a loader or type handler, a late registration starts it, and the
+        // result is false again until that load ends.
         public bool IsPreloadDone
         {
             get
@@ -36,11 +44,13 @@
         public void AddResourceLoader(string name, IResourceLoader loader)
         {
             _loaders[name] = loader;
+            StartWaiting();
         }
 
         public void AddResourceTypeHandler(string type, IResourceTypeHandler handler)
         {
             _typeHandlers[type] = handler;
+            StartWaiting();
         }
 
         public void Load(IGraphSerializer element)
@@ -93,7 +103,8 @@
             }
 
             // Only NotLoaded resources are started, so resources that are loading, loaded or
-            // failed are never retried here.
+            // failed are never retried here. A resource that failed for want of a loader or type
+            // handler is started by the registration of the missing part instead.
             if (def.state == ResourceState.NotLoaded)
             {
                 Load(def);
@@ -106,7 +117,7 @@
             if (!_loaders.TryGetValue(def.loader, out loader))
             {
                 Logger.Log("No resource loader '" + def.loader + "' for resource " + def.name, LogLevel.Error);
-                def.state = ResourceState.Failed;
+                FailAndWait(def);
                 return;
             }
 
@@ -115,7 +126,7 @@
             if (!_typeHandlers.TryGetValue(def.type, out def.typeHandler))
             {
                 Logger.Log("No resource type handler '" + def.type + "' for resource " + def.name, LogLevel.Error);
-                def.state = ResourceState.Failed;
+                FailAndWait(def);
                 return;
             }
 
@@ -124,5 +135,34 @@
             def.state = ResourceState.Loading;
             loader.LoadResource(def);
         }
+
+        private void FailAndWait(ResourceDefinition def)
+        {
+            def.state = ResourceState.Failed;
+            // A definition that fails its lookups twice is still kept only once.
+            if (!_waiting.Contains(def))
+            {
+                _waiting.Add(def);
+            }
+        }
+
+        private void StartWaiting()
+        {
+            // Both parts must be there, so a resource that still lacks one keeps waiting and its
+            // error is not logged again.
+            var ready = _waiting
+                .Where(def => _loaders.ContainsKey(def.loader) && _typeHandlers.ContainsKey(def.type))
+                .ToList();
+
+            foreach (var def in ready)
+            {
+                // A loader may register something itself and so start the rest of the list before
+                // this loop gets there. Only the call that removes a definition starts it.
+                if (_waiting.Remove(def))
+                {
+                    Load(def);
+                }
+            }
+        }
     }
 }
